After a hymn's melody or setting has been shown at a scale other than full size, replacing that music and asking for it again at the same scale returns the new markup exactly as it was passed in, with its images never scaled. Music must come back at the requested scale whatever was displayed before it was replaced. Working out whether a hymn can show text, melody or setting also throws away music already prepared at another scale, so it is needlessly prepared again. That check should leave prepared music alone. Results at full size must stay as they are.

The hymn keeps two pieces of prepared music, one for the melody and one for the setting. Each is spread over two fields: a string with the markup and a float with the image scale it was built for. The getters that take a scale rebuild when the string is empty or the float differs from the requested scale. That is sound only as long as the two fields always change together.

They do not. GetTextAndMelody with a scale writes both fields, but SetTextAndMelody writes only the string and leaves the float at whatever the last read used. SetTextAndSetting does the same for the setting. After such a call the float describes markup that is gone, and the next read trusts it.

Take a hymn whose melody is read with GetTextAndMelody( 1.5f). The scale field now holds 1.5. Then SetTextAndMelody receives new markup containing an image. The next GetTextAndMelody( 1.5f) finds a non-empty string and an equal scale, so it skips GetHtmlWithImages and hands back the very string that was passed in. Nothing has applied 1.5 to its images. A fresh object reading the same stored bytes would go through GetHtmlWithImages at 1.5, so the answer depends on history.

The opposite order shows the same confusion from the other side. On a hymn never read before, the scale field starts at 1, so setting markup and then calling GetTextAndMelody() returns the passed string as it stands. That is the behaviour an editing screen most likely relies on, and it tells me what freshly set markup should count as: markup at scale 1, whatever was asked for earlier.

The second weakness is in GetUsedTextMusic. It only needs to know whether there is any melody or setting to show, yet it calls the getters without a scale, which means scale 1. If music is held at 1.5, that call replaces it. Package asks GetUsedTextMusic for the mode and fetches the melody or setting with an image scale of its own, so the two requests probably work against each other whenever that scale is not 1.

With the present lines, reading at 1.5, asking GetUsedTextMusic for MelodyPreferred and reading at 1.5 again runs GetHtmlWithImages three times for a hymn that has a melody: at 1.5, at 1 and at 1.5. With the new lines the check looks at the markup already held, finds it is not empty, answers Melody, and the last read returns the same markup. One run is enough.

The smallest repair would be to write 1 into the scale field in both setters. It would cure the first symptom, but it would keep the arrangement that caused it, where every writer has to remember a second assignment. I prefer one small immutable object that carries markup and scale together. Its constructor demands both, so no writer can supply new markup and forget the scale.

Immutability matters for another reason. If the record base class ever copies a record field by field, which still has to be checked, a mutable holder would end up shared between two hymns. An object that is only ever replaced as a whole behaves like the strings and floats do today: a copy may start with the same value, but new music in one record never reaches the other.

I also consider keeping several scales side by side and decide against it. The image name passed to GetHtmlWithImages is built from the id and a suffix and does not mention the scale. If that name ends up as a file, two prepared versions would probably compete for it, and older markup could point at an image of the wrong size. Holding one version at a time avoids that question, and the names stay exactly as they are.

For the check in GetUsedTextMusic I rely on one assumption: whether markup is empty does not depend on the scale of its images. HtmlFormatter.IsEmptyHtml presumably judges content and not dimensions, but that is worth confirming. When nothing is held yet, the check still calls the getter without a scale, so a first call does what it does now. The fallback order from setting to melody to text to title is untouched.

Empty markup keeps its meaning of not loaded. A hymn without a melody therefore still goes back to its stored field on each read, as it does today. I leave that alone deliberately, because remembering an empty result could hide music that arrives in the field later. Setting an empty string likewise leads to a rebuild on the next read, at any scale.

The exact float comparison also stays. A caller that passes the same value twice gets the held markup, and any other value triggers a rebuild. Revert has to drop both held objects, and its comment about the scale fields needing no reset stops making sense, since those fields go away; the comment should say that markup and scale are dropped together. The scale field next to the plain text string is a separate matter and I do not touch it.

Callers see no change in any signature. The visible difference is confined to reads after the music has been replaced: at a scale other than 1 they now return markup built by GetHtmlWithImages from the bytes just stored, and at scale 1 they return the string that was passed in even when the last read before the replacement used another scale. In the setters I keep the order of assignments, held markup first and field second, so anything that reacts to the field change and asks for scale 1 still receives the new string.

A test should read at 1.5, set new markup with an image, read at 1.5 again and expect the same result as a fresh read of the stored bytes, for melody and setting alike. It should also set markup and expect the unscaled getter to return that exact string, even after an earlier read at 1.5. A third case reads at 1.5, calls GetUsedTextMusic and expects the next read at 1.5 to return the same string instance. A last one reverts and expects the former music at both scales.

@@ -22,11 +22,55 @@
 		#region Protected Fields
 
 		private string _textHtml = "";
-		private string _melodyHtml = "";
-		private string _settingHtml = "";
 		private float _textHtmlScale = 1f;
-		private float _melodyHtmlScale = 1f;
-		private float _settingHtmlScale = 1f;
+		private MusicHtml _melodyHtml = MusicHtml.None;
+		private MusicHtml _settingHtml = MusicHtml.None;
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Music markup and the image scale it was made for. The two are held as one
+		/// unchangeable value, so that neither can be replaced without the other.
+		/// </summary>
+		private sealed class MusicHtml
+		{
+			/// <summary>
+			/// The image scale used when a caller names none.
+			/// </summary>
+			public const float DefaultScale = 1f;
+
+			/// <summary>
+			/// Stands for music that has not been loaded yet.
+			/// </summary>
+			public static readonly MusicHtml None = new MusicHtml( "", DefaultScale);
+
+			public readonly string Markup;
+			public readonly float ImageScale;
+
+			public MusicHtml( string markup, float imageScale)
+			{
+				this.Markup = markup;
+				this.ImageScale = imageScale;
+			}
+
+			/// <summary>
+			/// Returns whether there is any markup, at whatever scale.
+			/// </summary>
+			public bool IsLoaded
+			{
+				get { return this.Markup.Length > 0; }
+			}
+
+			/// <summary>
+			/// Returns whether the markup can be used as it is for images at the given scale.
+			/// </summary>
+			public bool IsMadeFor( float imageScale)
+			{
+				return this.IsLoaded && this.ImageScale == imageScale;
+			}
+		}
 
 		#endregion
 
@@ -121,9 +165,9 @@
 
 					case TextMusic.MelodyPreferred:
 					case TextMusic.MelodyOnly:
-						// This fills the melody cache at scale 1, replacing any cache built at
-						// another scale.
-						html = this.GetTextAndMelody();
+						// Only whether there is a melody matters here, not the size of its images, so
+						// markup already held at any scale will do and is left in place.
+						html = _melodyHtml.IsLoaded ? _melodyHtml.Markup : this.GetTextAndMelody();
 
 						if( HtmlFormatter.IsEmptyHtml( html))
 						{
@@ -138,9 +182,9 @@
 
 					case TextMusic.SettingPreferred:
 					case TextMusic.SettingOnly:
-						// This fills the setting cache at scale 1, replacing any cache built at
-						// another scale.
-						html = this.GetTextAndSetting();
+						// As for the melody, markup already held at any scale will do and is left in
+						// place.
+						html = _settingHtml.IsLoaded ? _settingHtml.Markup : this.GetTextAndSetting();
 
 						if( HtmlFormatter.IsEmptyHtml( html))
 						{
@@ -182,11 +226,11 @@
 		public override void Revert()
 		{
 			base.Revert();
-			// Emptying the caches makes the next Get call decode the reverted field values; the
-			// scale fields need no reset because an empty cache reloads anyway.
+			// Emptying the caches makes the next Get call decode the reverted field values; for
+			// music, the markup and its scale are dropped together.
 			_textHtml = "";
-			_melodyHtml = "";
-			_settingHtml = "";
+			_melodyHtml = MusicHtml.None;
+			_settingHtml = MusicHtml.None;
 		}
 
 		#endregion
@@ -496,7 +540,7 @@
 		/// Gets the associated text-and-melody for this hymn, if any.
 		public string GetTextAndMelody()
 		{
-			return GetTextAndMelody( 1f);
+			return GetTextAndMelody( MusicHtml.DefaultScale);
 		}
 
 		/// Gets the associated text-and-melody for this hymn, if any, with images at the given scale.
@@ -504,51 +548,54 @@
 		{
 			// The cache is rebuilt when it is empty or when the scale differs by exact float
 			// comparison, so alternating scales rebuild on every call.
-			if( _melodyHtml.Length == 0 || _melodyHtmlScale != imageScale)
+			if( !_melodyHtml.IsMadeFor( imageScale))
 			{
 				// The image name is the id as 32 hex digits without hyphens plus "_melody", so
 				// melody and setting images of one hymn get distinct names.
-				_melodyHtml = GetHtmlWithImages( this.melody, this.id.ToString( "N") + "_melody", imageScale);
-				_melodyHtmlScale = imageScale;
-			}
-
-			return _melodyHtml;
-		}
-
-		/// <summary>
-		/// Sets the text-and-melody for the hymn.
+				string html = GetHtmlWithImages( this.melody, this.id.ToString( "N") + "_melody", imageScale);
+				_melodyHtml = new MusicHtml( html, imageScale);
+			}
+
+			return _melodyHtml.Markup;
+		}
+
+		/// <summary>
+		/// Sets the text-and-melody for the hymn. The images in the markup are taken to be at the default scale.
 		/// </summary>
 		public void SetTextAndMelody( string html)
 		{
-			_melodyHtml = html;
+			// Whatever scale was read before, the new markup is not made for it; a read at
+			// another scale than the default has to go through the stored field.
+			_melodyHtml = new MusicHtml( html, MusicHtml.DefaultScale);
 			this.melody = SetHtmlWithImages( html);
 		}
 
 		/// Gets the associated text-and-setting for this hymn, if any.
 		public string GetTextAndSetting()
 		{
-			return GetTextAndSetting( 1f);
+			return GetTextAndSetting( MusicHtml.DefaultScale);
 		}
 
 		/// Gets the associated text-and-setting for this hymn, if any, with images at the given scale.
 		public string GetTextAndSetting( float imageScale)
 		{
-			if( _settingHtml.Length == 0 || _settingHtmlScale != imageScale)
+			if( !_settingHtml.IsMadeFor( imageScale))
 			{
 				// The image name is the id as 32 hex digits without hyphens plus "_setting".
-				_settingHtml = GetHtmlWithImages( this.setting, this.id.ToString( "N") + "_setting", imageScale);
-				_settingHtmlScale = imageScale;
-			}
-
-			return _settingHtml;
-		}
-
-		/// <summary>
-		/// Sets the text-and-setting for the hymn.
+				string html = GetHtmlWithImages( this.setting, this.id.ToString( "N") + "_setting", imageScale);
+				_settingHtml = new MusicHtml( html, imageScale);
+			}
+
+			return _settingHtml.Markup;
+		}
+
+		/// <summary>
+		/// Sets the text-and-setting for the hymn. The images in the markup are taken to be at the default scale.
 		/// </summary>
 		public void SetTextAndSetting( string html)
 		{
-			_settingHtml = html;
+			// As for the melody, the scale of an earlier read does not apply to the new markup.
+			_settingHtml = new MusicHtml( html, MusicHtml.DefaultScale);
 			this.setting = SetHtmlWithImages( html);
 		}
 
